The default tag rule for embedded content in bilingual Excel files stops at the first closing angle bracket, even when that bracket sits inside a quoted attribute value. A tag such as <a title="x > y"> is cut in half, and the rest of its markup ends up as translatable text. An opening bracket inside a value breaks the tag as well. A tag with such values should become one whole placeholder, so translators never see or damage fragments. Ordinary tags, and tags whose quotes are never closed, should keep matching as they do today.

The default rule describes a tag as an optional slash, a letter, word characters, and then any run of characters other than angle brackets, up to a closing bracket. That last part, [^<>]*, knows nothing about quotes. A bracket inside an attribute value is therefore treated as if it belonged to the markup itself, although HTML allows it there and spreadsheet cells holding exported web text can easily contain it.

With <a title="x > y"> the present pattern matches <a title="x > and stops. The placeholder holds half a tag, and the remainder, a space followed by y">, is left over as text. With <img alt="a<b"/> it goes wrong differently: the attempt from <img fails at the inner opening bracket, and a later attempt matches <b"/>. So <img alt="a stays as text, followed by a placeholder for something that was never a tag. With the new pattern both inputs match from the first bracket to the last, as one piece.

The cause is purely in the pattern, so I fix it there and leave the rule's other properties alone: it remains a placeholder, still not hideable, still included with the text. A second rule just for tags with quoted values would be the other obvious route, but then the outcome would depend on how the processor orders competing rules, which I would have to check. One rule that reads a tag correctly avoids that question.

The tag body becomes a repetition of two choices. The first is an equals sign, optional white space and a value in matching double or single quotes, inside which brackets are ordinary characters. The second is the old fallback, any single character that is not a bracket. Requiring the equals sign matters: an apostrophe or a stray quote elsewhere in the tag does not open a value, so <b it's> still matches as it does now.

Quotes that never close need care. Take <a title="x>one</a> <a href="/y">. A naive quoted value would run from the first quote to the one that opens the href value, and swallow the text between two tags. I therefore accept a quoted value only when its closing quote is followed by white space, by the end of the tag, or by a slash and then the end. Here the supposed closing quote is followed by /y, so the value is refused, the fallback reads the characters singly, and the match is <a title="x> just as it is today. Accepting any slash would not be enough, because link targets often begin with one.

The two choices overlap, since a quoted value without brackets can also be read one character at a time. In a backtracking engine that makes a failing attempt expensive: every attribute doubles the number of ways to read the same text. I put the body in an atomic group, so that once it has been read it is not read again in another way. Nothing useful is lost for complete tags, because the body stops only before a bracket or at the end of the input, and giving characters back cannot reveal a better ending.

There is one visible consequence for incomplete markup. For <a title="x > y" followed by white space but no closing bracket, the present pattern matches <a title="x > and the new one matches nothing. I think that is right: the only closing bracket is part of the value, so the tag is never finished, and half a placeholder is worse than plain text. Values that run straight into the next attribute without white space are refused as quoted values and keep today's result.

The rule is read through StartTagRegexValue, which receives a string, so building it from a few named constants changes nothing for whoever consumes it. All the groups I add are non-capturing, which keeps group numbering out of the picture. Settings that already store their own rules probably keep the old pattern until they are reset, while those relying on the defaults get the new one; how the base class serialises defaults still has to be checked.

A test should take the default rule's pattern and pin down the full matched text, not just success. It should cover both examples with brackets in values, the same with single quotes, and <b>, </span> and <br/> unchanged, with <1> still refused. The unclosed quote followed by a second tag belongs there too, as does a long run of attributes without a closing bracket, which should fail promptly.

@@ -1,8 +1,9 @@
 /*
  * Supplies the bilingual Excel defaults for recognising embedded content by regex: regex embedding
- * off, one placeholder rule for tag-like text, and a structure filter of "garletor:cell". The
- * constructor calls ResetToDefaults on the inherited settings. Clone copies the current state into
- * a new instance and gives it its own lists.
+ * off, one placeholder rule for tag-like text, and a structure filter of "garletor:cell". The tag
+ * rule reads quoted attribute values whole, so an angle bracket inside one does not end the tag.
+ * The constructor calls ResetToDefaults on the inherited settings. Clone copies the current state
+ * into a new instance and gives it its own lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
 {
     public class BilingualExcelEmbeddedContentRegexSettings : EmbeddedContentRegexSettings
     {
+
+        // The equals sign and the quoted value of an attribute. Between the quotes angle brackets
+        // are ordinary characters, so the value in title="x > y" is read as one piece.
+        private const string DoubleQuotedValue = @"=\s*""[^""]*""";
+        private const string SingleQuotedValue = @"=\s*'[^']*'";
+
+        // What must follow the closing quote: white space or the end of the tag. Without this, a
+        // value whose quote is never closed could run on to the opening quote in a later tag.
+        private const string AfterQuotedValue = @"(?=\s|/?>)";
 
         protected override bool DefaultRegexEmbeddingEnabled => false;
         protected override List<MatchRule> DefaultMatchRules => GetDefaultRules();
@@ -44,18 +54,34 @@
 
             // The single default rule turns tag-like text into a non-hideable placeholder kept
             // with the text: an optional slash, a letter, word characters, then anything up to
-            // ">". For example "<b>", "</span>" and "<br/>" match, but "<1>" does not.
+            // the first ">" outside a quoted attribute value. For example "<b>", "</span>",
+            // "<br/>" and "<a title='x > y'>" match, but "<1>" does not.
             var matchTags = new MatchRule
             {
                 CanHide = false,
                 TagType = MatchRule.TagTypeOption.Placeholder,
-                StartTagRegexValue = @"</?[\p{Ll}\p{Lu}]\w*[^<>]*>",
+                StartTagRegexValue = GetTagPattern(),
                 SegmentationHint = SegmentationHint.IncludeWithText
             };
 
             defaultRules.Add(matchTags);
 
             return defaultRules;
+        }
+
+        /// <summary>
+        /// Builds the pattern for a whole tag. A quoted attribute value is tried first; any other
+        /// character that is not an angle bracket is read singly, including quotes that do not
+        /// enclose a value.
+        /// </summary>
+        private static string GetTagPattern()
+        {
+            string attributeValue =
+                "(?:" + DoubleQuotedValue + "|" + SingleQuotedValue + ")" + AfterQuotedValue;
+
+            // The body is atomic because a quoted value can also be read character by character.
+            // Trying every combination would make a tag that is never closed very slow to reject.
+            return @"</?[\p{Ll}\p{Lu}](?>\w*(?:" + attributeValue + @"|[^<>])*)>";
         }
 
         /// <summary>
